The boss's timed behaviour does not follow real time. Bullet loading, the start of regular fire and the special-attack roll only happen when a running millisecond total lands exactly on a multiple of 200, 500 or 1000. At the usual 60 updates a second those moments come about half as often as intended, and with other step sizes they can be rare or irregular. The animation timer also drops its overshoot, so frames run slow. The boss should load, fire, roll and animate on their intended periods whatever the update length.

Each active update adds the elapsed time to two running totals, loadBullet and fireBullet. Three checks then use an exact remainder test on those totals. Bullets load when loadBullet % 200 == 0, isfiringReg is set when fireBullet % 500 == 0, and probOfFreeze is re-rolled when fireBullet % 1000 == 0. The existing comment already admits the first check only passes when the total happens to land on a multiple of 200. That is the weakness: the period depends on how the step size divides 200, 500 and 1000, not on time.

The totals are also fed from gametime.ElapsedGameTime.Milliseconds. That is the millisecond component of a TimeSpan, not its full length. A 16.6667 ms step gives 16, so two thirds of a millisecond is lost every update. A step longer than a second loses its whole seconds too, so a 1.2 s stall adds only 200.

Here is what that means with the framework's default fixed step of 166667 ticks, which the game probably uses. Each update adds 16, so the totals run 16, 32, 48 and so on. 16n is a multiple of 200 only when n is a multiple of 25. So a pair of bullets loads every 25 updates, about 417 ms of real time, not every 200. 16n is a multiple of 500, and of 1000, only when n is a multiple of 125. Regular fire therefore first starts after about 2.08 s, and the special roll comes every 125 updates instead of every 60. With a variable step the result depends on the step. At a steady 15 ms, bullets load every 600 ms and the roll comes every 3 s. At a steady 33 ms, the first multiple of 200 is 6600, so bullets load every 200 updates. The roll waits even longer, since the first multiple of 1000 that a 33 ms step reaches is 33000, which takes 1000 updates. Jittery steps make it close to random.

The fix has two parts. First, accumulate gametime.ElapsedGameTime.TotalMilliseconds, the same property the animation timer already uses, so the totals really are elapsed milliseconds. Second, replace each remainder test with a comparison against a due time that moves forward once it is reached. I keep loadBullet and fireBullet as public running totals with their documented meaning. Beside them I add private next-due fields, nextLoad, nextFire and nextRoll, which start at 200, 500 and 1000. The steps are named constants, so the numbers sit in one place.

One small private static helper, Due, takes a total, a due time by reference and a step. It returns false while the total is below the due time. Otherwise it moves the due time forward by whole steps until it lies past the total, and returns true. Because it steps rather than resetting, the schedule stays anchored to multiples of the period and does not drift by the overshoot of each update. Because it catches up in a loop but returns true only once, one long update that crosses several marks produces one event, not several.

I considered the simpler pattern of subtracting the period from a per-event counter, as in "if (loadBullet >= 200) loadBullet -= 200". The file itself suggests it through its frame timer. But it would change loadBullet and fireBullet from running totals into countdowns. It would also need a third counter, because fireBullet drives both the 500 and the 1000 ms events. Keeping the totals and adding due times leaves the public fields meaning what their summary says. Both fireBullet events can read the same total against separate due times.

Under the new lines the default step adds 16.6667 per update, and after 12 updates the total is about 200.0004. That passes nextLoad = 200, so the first pair loads on the twelfth update, about 200 ms in, and nextLoad becomes 400. Regular fire starts on the thirtieth update, when the total is about 500.001. The first roll comes on the sixtieth, at about 1000.002, and then every sixty updates after that. At a steady 33 ms step the bullets load on updates 7, 13, 19 and so on, at totals of 231, 429 and 627, which is within one step of every 200 ms. A single 1.2 s stall now adds about 1200 instead of 200. It loads one pair, and nextLoad jumps past the new total rather than queueing five catch-up spawns at the same spot.

The isfiringReg check keeps its shape. It sets the flag each time a 500 ms mark passes, and nothing in Update clears it. So in practice it becomes true once the total first reaches 500, where before it waited for the total to hit an exact multiple. I rewrite its comment to say "reaches 500 ms" instead of "hits a multiple of 500". The roll comment needs the same care. Rolls of 0 to 20 still switch the special attack on until the next roll. probOfFreeze still starts at 0, so the special attack is still on until the first roll, which now comes after one second of play.

The animation timer has the same kind of flaw in another form. It adds TotalMilliseconds, so its input is fine. But when it passes 250 it sets timer back to 0 and throws away the overshoot. With 33 ms steps the timer first exceeds 250 after 8 updates, at 264, so each frame lasts 264 ms instead of 250. I change the reset to subtract interval, so the overshoot carries into the next frame and the average frame length is 250 ms. After a long stall the timer could be several intervals ahead, and subtracting once would then advance a frame on every following update. So if the remainder still exceeds interval, I drop it to 0. The comparison stays strictly greater-than, as it was. The wrap from frame 2 back to 0 is unchanged.

Several things stay as they are. The bullet lists, the bounce, the special tint, the death rise and the victory handling do not touch these timers. The constructors need no change, because the new fields get their starting due times from initializers, and a boss is built fresh for each fight. The field summary for loadBullet and fireBullet says they are "tested with modulo", which will no longer be true, so I reword it to say they are compared with the due times.

What callers will notice is only that things happen on time. At the default step, bullets load about twice as often as before, regular fire starts sooner and the special attack is rolled about twice as often. That is the documented intent. It probably does not break the existing checks that wait for more than one regular bullet or for a special attack, since both conditions now arrive sooner.

A test should drive Update with a fixed GameTime of 166667 ticks once bossTime is true. It should pin down that BossBullets gains its first new entry on the twelfth update and not before, that isfiringReg turns true on the thirtieth, and that probOfFreeze can change only on updates 60, 120 and so on. A second case should use a 33 ms step and check that the gaps between spawns are six or seven updates. A third should feed one 1200 ms update and check that exactly one pair of bullets is added. For the animation, ten thousand fixed 33 ms updates should step the frame about as many times as 250 ms intervals fit in the elapsed time, not about 5% fewer.

@@ -60,11 +60,22 @@
         public bool laughTime = false;
 
         /// <summary>
-        /// Milliseconds accumulated while active, tested with modulo in Update to time bullet
-        /// spawning (loadBullet), firing and special rolls (fireBullet).
+        /// Milliseconds accumulated while active. Update compares them with the due times below
+        /// to time bullet spawning (loadBullet), and firing and special rolls (fireBullet).
         /// </summary>
         public double loadBullet = 0;
         public double fireBullet = 0;
+        /// <summary>
+        /// Next totals at which a bullet pair is loaded, regular fire starts and the special
+        /// attack is rolled; each moves forward by whole steps once the total reaches it, so the
+        /// schedule does not depend on how the update length divides the period.
+        /// </summary>
+        private double nextLoad = loadStep;
+        private double nextFire = fireStep;
+        private double nextRoll = rollStep;
+        private const double loadStep = 200;
+        private const double fireStep = 500;
+        private const double rollStep = 1000;
         public int life;
         public int defaultLife;
         float defaultAccel;
@@ -222,6 +233,24 @@
         }
 
         /// <summary>
+        /// Returns true when the running total has reached the next due time, and moves that due
+        /// time forward by whole steps until it lies past the total. An event therefore happens
+        /// at most once per update however long the update was, and the schedule never drifts.
+        /// </summary>
+        private static bool Due(double total, ref double next, double step)
+        {
+            if (total < next)
+            {
+                return false;
+            }
+            while (next <= total)
+            {
+                next += step;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Advances the boss by one frame. Only the health-bar rectangles are updated while
         /// bossTime is false.
         /// </summary>
@@ -277,8 +306,10 @@
                     }
                 }
                 positionNew = new Vector2(position.X, position.Y);
-                loadBullet += gametime.ElapsedGameTime.Milliseconds;
-                fireBullet += gametime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds keeps the fractional part and any whole seconds of the step,
+                // which the Milliseconds component would drop.
+                loadBullet += gametime.ElapsedGameTime.TotalMilliseconds;
+                fireBullet += gametime.ElapsedGameTime.TotalMilliseconds;
                 bounds = new Rectangle((int)position.X, (int)position.Y, sprtWidth, sprtHeight);
                 // For the 135-pixel Hyclops frame, this starts 33 pixels in and is 67 wide.
                 sweetSpot = new Rectangle(bounds.X + (sprtWidth / 4), bounds.Y, sprtWidth / 2, sprtHeight);
@@ -289,23 +320,23 @@
                 {
                     accel = -accel;
                 }
-                // This is an exact modulo test on the running total, so it passes only on updates
-                // where the total lands on a multiple of 200; if every update added 20 ms, it
-                // would pass on every tenth update.
-                if (loadBullet % 200 == 0)
+                // A pair of bullets is loaded each time the total passes the next 200 ms mark; a
+                // long update that crosses several marks loads one pair, not a burst at one spot.
+                // With 16.6667 ms updates this passes on every twelfth update.
+                if (Due(loadBullet, ref nextLoad, loadStep))
                 {
                     BossBullets.Add(new Bullet(positionNew, bossbulletSprite));
                     icebullets.Add(new Bullet(positionNew, icebulletSprite));
                 }
-                // isfiringReg is never cleared here, so once the total first hits a multiple of
-                // 500, regular bullets keep updating and drawing.
-                if (fireBullet % 500 == 0)
+                // isfiringReg is never cleared here, so once the total first reaches 500 ms,
+                // regular bullets keep updating and drawing.
+                if (Due(fireBullet, ref nextFire, fireStep))
                 {
                     isfiringReg = true;
                 }
-                // A new roll happens on multiples of 1000 ms; rolls of 0 to 20 (21 of 100 values)
-                // turn the special attack on until the next roll.
-                if (fireBullet % 1000 == 0)
+                // A new roll happens each time the total passes the next 1000 ms mark; rolls of 0
+                // to 20 (21 of 100 values) turn the special attack on until the next roll.
+                if (Due(fireBullet, ref nextRoll, rollStep))
                 {
                     probOfFreeze = myrand.Next(0, 100);
                 }
@@ -378,7 +409,7 @@
                 }
 
                 // Frame timing: after more than 250 ms, the frame advances and wraps from 2 back
-                // to 0, and the timer is reset.
+                // to 0, and 250 ms is taken off the timer.
                 timer += (float)gametime.ElapsedGameTime.TotalMilliseconds;
                 if (timer > interval)
                 {
@@ -387,7 +418,13 @@
                     {
                         currFrame = 0;
                     }
-                    timer = 0;//reset
+                    // The overshoot carries into the next frame so frames average 250 ms; after a
+                    // long stall the backlog is dropped instead of advancing a frame every update.
+                    timer -= interval;
+                    if (timer > interval)
+                    {
+                        timer = 0;
+                    }
                 }
                 // Frames sit side by side in one row of the sheet, so frame n starts at n ×
                 // sprtWidth.
